Talk scripts can show and slide character models, but have no command, `is_cdanim`, telling them whether a slide is still running, so they cannot time the next line to an entrance or exit. Scripts should be able to ask about all models or one model id. Hiding every model at once should also end its pending slides, so nothing waits on, or later acts on, hidden models.

The scene already knows whether a model slide is in progress: `isCharaAnimation` ends with `m_ModelAnimation.Count != 0`. It has no access modifier, though, so it is private and a talk script cannot use it. An author who wants a line to begin once a character has arrived has to guess a delay. What is missing is a public question in the same short style as the other commands, so I add `is_cdanim`, which returns true while a slide runs.

I build it on top of `isCharaAnimation` instead of making that method public. That keeps its existing rules, including its early `return false`, in one place, and lets the new command take an optional model id. The id matters when one character leaves while another enters: the script may care about only one of them. I use -1 for "any model", because it cannot be a real model id. With a slide queued for id 12 only, `is_cdanim()` and `is_cdanim(12)` give true while `is_cdanim(10003)` gives false. Today a script has no way to get any of those three answers. An id with nothing queued simply gives false, so a script that waits on the wrong id does not hang.

Exposing the queue makes one present habit of `cd_alloff` awkward. It deactivates every model, but its own comment says queued slide entries stay in `m_ModelAnimation`. If id 12 is sliding when `cd_alloff` runs, the count stays at 1 and the new command would report a slide on a model nobody can see. An exit entry left behind is worse: if the same model is shown again before that entry finishes, the leftover probably hides it once more. Clearing the list in `cd_alloff` takes the count to 0, and the answer becomes false at once. The alternative, filtering inactive models inside the query, would leave the stale entries in place to do their work later.

Clearing has a side effect worth stating. A finger release soon after `cd_alloff` is probably spent today on finishing the invisible slide; with an empty list it can count as a page advance, provided no text is still running. I think that is the right result. A model hidden halfway through a slide keeps its halfway position, but the command that shows a model probably repositions it, which should be checked. The clear comes before the loop over `model_dic` and touches a different collection, so the iteration is safe.

The scenes that construct `TalkSubScene` are unaffected, since no existing signature changes. What I still have to check is how script calls bind a C# optional argument, so that a bare `is_cdanim()` works from a script. A test should pin down true for the sliding id and for the no-argument form, false for another id, false once the slide ends, and false directly after `cd_alloff`. It should also show that a model re-shown after an exit slide and `cd_alloff` stays visible.

@@ -309,8 +309,11 @@
         /// </summary>
         public void cd_alloff()
         {
-            // Hides every registered model at once. Any queued slide entries stay in
-            // m_ModelAnimation.
+            // Hides every registered model at once. Queued slides are dropped too, so is_cdanim
+            // does not wait on hidden models and an old exit slide cannot hide a model that is
+            // shown again.
+            m_ModelAnimation.Clear();
+
             foreach (var model in model_dic)
             {
                 model.Value.ModelBase.SetActive(false);
@@ -429,6 +432,30 @@
             return m_ModelAnimation.Count != 0;
         }
 
+        /// <summary>
+        /// キャラアニメ待ち
+        /// </summary>
+        /// <param name="monster_id">対象のモンスターID（-1なら全キャラ）</param>
+        /// <returns>アニメ中ならtrue</returns>
+        public bool is_cdanim(int monster_id = -1)
+        {
+            // Shares the rules of isCharaAnimation, so both always agree on whether anything is
+            // running at all.
+            if (!isCharaAnimation())
+            {
+                return false;
+            }
+
+            // Without an id, any queued slide counts.
+            if (monster_id == -1)
+            {
+                return true;
+            }
+
+            // An id with no queued slide reports false, so a script never waits on it.
+            return m_ModelAnimation.Exists(s => s.monster_id == monster_id);
+        }
+
         #endregion
 
         #region SKIP制御
